The third-party endpoints repeat the same two sequences in every action: resolve the user, check the session and insist on a global administrator, and, for create and update, log each validation error. The copies have already drifted. A refused delete, create or update is logged as ThirdParties/GetThirdParties, so the log says somebody tried to list records when they tried to change them. Restructure the controller so each sequence exists once, and make every refusal name the operation that was actually attempted. Who is allowed, the 403 and 400 answers, the order of checks and the validation log texts must stay as they are.

The rule this controller enforces is simple: the caller must have a valid session and be a global administrator. In the present code that rule is written out four times. Each action builds a UserClass, calls GetUserLoggedIn, passes both to Assets.Utils.CheckSessionValidity, compares IsGlobalAdmin with true, writes three error lines and throws an HttpResponseException with HttpStatusCode.Forbidden. Nothing in those steps depends on the action except the text that says where the refusal happened.

That one varying text is exactly what has gone wrong. DeleteThirdParty, Post and Put all log "ThirdParties/GetThirdParties" when they refuse a caller, which is correct only in the list action. It looks like the block was copied from there and the label was never adjusted. The response is right in every case, but the log entry describes a different operation from the one that was attempted.

Take a user whose UserName is user1 and whose Id prints as 17, with IsGlobalAdmin false, who sends a delete. Today the log gets the dashed separator, then "ThirdParties/GetThirdParties", then "Invalid permissions for user: user1 - 17", and the caller gets a 403. If the same user merely asks for the list, the three lines are identical. With the new structure the delete logs "ThirdParties/DeleteThirdParty" as its middle line, while the separator, the user line and the 403 are the same as before.

The smallest repair would be to correct three string literals in place. I don't want to stop there, because the literals are wrong only because there are four copies to keep in step, and a fifth action would start with the same copy. So I move the whole sequence into a private method, RequireGlobalAdmin, which takes the label as a parameter. An action then has to state its own name in order to use the check at all, and the name sits on a single line inside the action it describes.

Another option is an authorization filter attribute next to CookieAuthorize. I decide against it for two reasons. Post and Put validate the model before they look up the user, so a malformed body gets a 400 even from a caller who is not an administrator. An authorization filter runs before model binding, so it would turn that 400 into a 403. It would also need its own way of learning the operation name, whereas a plain call at the right point in each action keeps the sequence readable and the order untouched.

The method throws and does not return a flag. The present blocks already throw HttpResponseException from the middle of the action, so a helper that does the same leaves the outcome unchanged and gives the actions nothing to forget: there is no return value that a later action could ignore. The comparison also stays literally as it is, IsGlobalAdmin != true, so only a flag equal to true passes.

Once the user lookup lives in that method, the _users field has no remaining purpose. It is private, and each action only fills it in order to run the lookup and the session check. A local variable says this more honestly, so the field goes and the summary above the fields, which speaks of both of them, has to be reworded. _thirdParty stays a field, because the actions themselves still use it for the actual work.

There is one small ordering point. The list action creates its ThirdPartyClass after the administrator check, while the other three create it before the user lookup. I bring all four to the list action's order. For a permitted caller the same objects are built over the same number of fresh MPPAEntities contexts. For a refused caller the second context is simply never created. Probably constructing ThirdPartyClass does nothing beyond keeping the context, so I don't expect anybody to notice, but it is the one sequence that shifts slightly.

The separate contexts stay separate. The user lookup keeps its own MPPAEntities and the third-party work keeps another; in the list action the query and ThirdPartyClass go on sharing one. It would be tempting to pass a single context through everything while I am here, but that could change what is tracked when an update is saved, and it has nothing to do with the duplication. The comment in the list action that refers to the UserClass above does need new wording, since that object is now created inside the helper.

The second repeated sequence is the validation logging in Post and Put. Both write the separator, a label, "Invalid ModelState" and then one line per error through two nested loops. Here the labels are already right, "OdataThirdParty/Post" and "OdataThirdParty/Put", so I keep those strings exactly. LogInvalidModelState takes the label and does the writing, and the two actions keep their own if and their own return of BadRequest(ModelState). Leaving the return in the action means the 400 path is still visible where it matters, and the helper does only what its name says.

As an example, a create whose model state carries two errors with the messages A and B writes five lines today: the separator, "OdataThirdParty/Post", "Invalid ModelState", A and B. It writes the same five in the same order afterwards, and the whole ModelState still goes back as the 400 body. No user lookup happens on that path in either form, because the return comes before RequireGlobalAdmin is reached.

The refusal labels need a choice of prefix. The validation lines use OdataThirdParty, the refusal lines use ThirdParties. I could unify them, but that would alter validation texts that are correct today and that someone may be searching for. I therefore keep ThirdParties for refusals, giving ThirdParties/GetThirdParties, ThirdParties/DeleteThirdParty, ThirdParties/Post and ThirdParties/Put. The list action's text is unchanged, and a search for the common prefix still finds every refusal. Only a search that relies on the full old text to find refused writes gives fewer results, and that is the point of the work.

Both helpers must be private. Web API treats public controller methods as candidate actions, so a public RequireGlobalAdmin could end up in action selection, and nothing outside the controller needs either method. The public action names, parameters and route attributes stay as they are. The overview comment at the top also needs to say where the check now lives, since it describes every action as building its own UserClass.

A test should pin down the label per operation: a non-administrator calling each of the four actions gets a 403, and the logged source matches that action. A second case should send an invalid model to Post and Put and check for a 400 together with the unchanged OdataThirdParty labels, which also guards the order of validation before login. Since the controller creates its contexts and UserClass directly, such tests probably have to run against a database and a real session, so checking the log output by hand for each verb is a reasonable minimum.

@@ -1,8 +1,9 @@
 /*
  * Manages third-party records through OData: list, create, update and delete, each limited to
- * global administrators. Every action builds its own UserClass and ThirdPartyClass over fresh
- * MPPAEntities contexts and resolves the logged-in user. It then runs the session check and
- * refuses anyone whose IsGlobalAdmin is not true with a 403. Post and Put validate the bound
+ * global administrators. Every action goes through RequireGlobalAdmin, which resolves the
+ * logged-in user over a fresh MPPAEntities context, runs the session check and refuses anyone
+ * whose IsGlobalAdmin is not true with a 403. The action then builds its own ThirdPartyClass
+ * over another fresh context. Post and Put validate the bound
  * ThirdPartyModel first and answer 400 before any user lookup. Results from ThirdPartyClass go
  * back with 200.
  */
@@ -28,10 +29,9 @@
     public class OdataThirdPartyController : ODataController
     {
         /// <summary>
-        /// Both fields are reassigned at the start of each action, so nothing is kept between
-        /// requests.
+        /// Reassigned in each action once the caller has passed the global-admin check, so nothing
+        /// is kept between requests.
         /// </summary>
-        private UserClass _users;
         private ThirdPartyClass _thirdParty;
 
 
@@ -39,23 +39,10 @@
         [ODataRoute]
         public IHttpActionResult GetThirdParties(ODataQueryOptions<ThirdParty> options)
         {
-            _users = new UserClass(new MPPAEntities());
-            UserModel userLogged = _users.GetUserLoggedIn();
-
-            Assets.Utils.CheckSessionValidity(_users, userLogged);
-
-            // Only a flag equal to true passes. Anything else logs the user name and id and throws
-            // a 403 HttpResponseException, which Web API returns as Forbidden.
-            if (userLogged.IsGlobalAdmin != true)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("ThirdParties/GetThirdParties");
-                Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + " - " + userLogged.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
+            RequireGlobalAdmin("ThirdParties/GetThirdParties");
 
             // The list query runs on this context, which is also handed to ThirdPartyClass, while
-            // UserClass above uses a separate one.
+            // the user lookup in RequireGlobalAdmin uses a separate one.
             var mppaEntities = new MPPAEntities();
 
             _thirdParty = new ThirdPartyClass(mppaEntities);
@@ -75,20 +62,9 @@
         [ODataRoute("({guid})")]
         public IHttpActionResult DeleteThirdParty([FromODataUri] Guid guid)
         {
-            _users = new UserClass(new MPPAEntities());
+            RequireGlobalAdmin("ThirdParties/DeleteThirdParty");
+
             _thirdParty = new ThirdPartyClass(new MPPAEntities());
-
-            UserModel userLogged = _users.GetUserLoggedIn();
-
-            Assets.Utils.CheckSessionValidity(_users, userLogged);
-
-            if (userLogged.IsGlobalAdmin != true)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("ThirdParties/GetThirdParties");
-                Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + " - " + userLogged.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
 
             // DeleteThirdParty's response is returned with 200 whatever it reports, so the caller
             // reads the body to learn the outcome.
@@ -105,36 +81,16 @@
             // caller who is not a global administrator.
             if (!ModelState.IsValid)
             {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("OdataThirdParty/Post");
-                Log.WebAPI.Error("Invalid ModelState");
-                // Every error of every model-state entry is logged on its own line. The whole
-                // ModelState is then sent back as the 400 body.
-                foreach (System.Web.Http.ModelBinding.ModelState modelState in ModelState.Values)
-                {
-                    foreach (System.Web.Http.ModelBinding.ModelError error in modelState.Errors)
-                    {
-                        Log.WebAPI.Error(error.ErrorMessage);
-                    }
-                }
+                // The errors are logged first, then the whole ModelState is sent back as the 400
+                // body.
+                LogInvalidModelState("OdataThirdParty/Post");
 
                 return BadRequest(ModelState);
             }
 
-            _users = new UserClass(new MPPAEntities());
+            RequireGlobalAdmin("ThirdParties/Post");
+
             _thirdParty = new ThirdPartyClass(new MPPAEntities());
-
-            UserModel userLogged = _users.GetUserLoggedIn();
-
-            Assets.Utils.CheckSessionValidity(_users, userLogged);
-
-            if (userLogged.IsGlobalAdmin != true)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("ThirdParties/GetThirdParties");
-                Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + " - " + userLogged.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
 
             // AddThirdParty receives the validated model, and its ResponseObject goes back with
             // 200.
@@ -151,34 +107,14 @@
             // then the global-admin check.
             if (!ModelState.IsValid)
             {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("OdataThirdParty/Put");
-                Log.WebAPI.Error("Invalid ModelState");
-                foreach (System.Web.Http.ModelBinding.ModelState modelState in ModelState.Values)
-                {
-                    foreach (System.Web.Http.ModelBinding.ModelError error in modelState.Errors)
-                    {
-                        Log.WebAPI.Error(error.ErrorMessage);
-                    }
-                }
+                LogInvalidModelState("OdataThirdParty/Put");
 
                 return BadRequest(ModelState);
             }
 
-            _users = new UserClass(new MPPAEntities());
+            RequireGlobalAdmin("ThirdParties/Put");
+
             _thirdParty = new ThirdPartyClass(new MPPAEntities());
-
-            UserModel userLogged = _users.GetUserLoggedIn();
-
-            Assets.Utils.CheckSessionValidity(_users, userLogged);
-
-            if (userLogged.IsGlobalAdmin != true)
-            {
-                Log.WebAPI.Error("-----------------------------------------------");
-                Log.WebAPI.Error("ThirdParties/GetThirdParties");
-                Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + " - " + userLogged.Id);
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
 
             // The key comes from the URL, not from the model, and both are passed on to
             // UpdateThirdParty.
@@ -186,5 +122,44 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Resolves the logged-in user, runs the session check and lets only global administrators
+        /// continue. The source names the attempted operation in the log when the caller is refused.
+        /// </summary>
+        private void RequireGlobalAdmin(string source)
+        {
+            var users = new UserClass(new MPPAEntities());
+            UserModel userLogged = users.GetUserLoggedIn();
+
+            Assets.Utils.CheckSessionValidity(users, userLogged);
+
+            // Only a flag equal to true passes. Anything else logs the user name and id and throws
+            // a 403 HttpResponseException, which Web API returns as Forbidden.
+            if (userLogged.IsGlobalAdmin != true)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error(source);
+                Log.WebAPI.Error("Invalid permissions for user: " + userLogged.UserName + " - " + userLogged.Id);
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+        }
+
+        /// <summary>
+        /// Logs every error of every model-state entry on its own line, under the given source.
+        /// </summary>
+        private void LogInvalidModelState(string source)
+        {
+            Log.WebAPI.Error("-----------------------------------------------");
+            Log.WebAPI.Error(source);
+            Log.WebAPI.Error("Invalid ModelState");
+            foreach (System.Web.Http.ModelBinding.ModelState modelState in ModelState.Values)
+            {
+                foreach (System.Web.Http.ModelBinding.ModelError error in modelState.Errors)
+                {
+                    Log.WebAPI.Error(error.ErrorMessage);
+                }
+            }
+        }
     }
 }
